CommandChain should look after each command it starts until that command ends. Today, disposing a chain in the middle of play drops the commands still running without disposing them. A command that finishes on its first update gets a second one, and the chain keeps asking disposed commands for their state. Each started command should be updated only until it finishes, then be disposed exactly once and at once, or with the chain if it is still playing. A chain of instant commands may therefore finish one update sooner. A command that finishes without triggering should let the next one start.

The chain keeps two lists: commands waiting to start and commands that are playing. The playing ones belong to the chain, because OnUpdate is where they are updated and, once isFinished is true, disposed. That ownership is only honoured on one path, though. I see three spots where a started command is handled outside its proper lifetime, and all of them come from the same missing rule about who ends a command and when.

The first is OnDispose. It calls Clear on m_activeCommands and sets the field to null, and no running command is disposed on the way. If a scenario is torn down while a long command is still playing, that command simply loses its last owner here. Whatever it would release in its own Dispose stays held. This is the most serious of the three, since nothing later in the chain can make up for it.

The second is the start of a command. LoadActiveCommand adds it to the running list and calls Update once, but looks only at isTriggered afterwards. A command that is already finished at that point stays in the list, and the next OnUpdate calls Update on it again before it sees isFinished and disposes it. A one-shot command thus gets an update after its own end, which may or may not be harmless depending on the command.

The third is that m_activeCommand outlives the command it points to. OnUpdate disposes finished commands inside RemoveAll and then reads m_activeCommand.isTriggered, even when that very command has just been disposed. LoadActiveCommand does the same with isDone once the queue is empty. While an earlier command plays on, these reads repeat on every update. They work only as long as Dispose leaves those properties intact, which the chain should not have to assume.

Take a chain with a single command that triggers and finishes on its first update. At present it is updated on the first pass, stays in the running list, is updated a second time on the next pass and only then disposed, so the chain finishes on its second update. With the new code the command is updated once and disposed in the same call. The running list is empty when the end of the queue is reached, and the chain finishes on its first update.

Now take two commands, A and B, which both trigger on their first update. B finishes on its third update and A would need ten. If the chain is disposed after five updates, the present code has disposed B, read isTriggered from the disposed B on updates three, four and five, and never disposed A. With the new code B's state is copied before it is disposed, the later updates use the copy, and A is disposed together with the chain.

To get there I want a single method, UpdateCommand, that updates one running command, records what the chain needs from it and disposes it if it is finished. It returns whether the command is gone, so it fits directly as the predicate for RemoveAll. LoadActiveCommand uses the same method for the first update and takes the command out of the list when the answer is true. I could instead repeat the isFinished check after that first update, but then the two paths would have to be kept in step by hand, and they already differ today.

The recorded state is two booleans. m_canStartNext says whether the last started command lets the chain move on, and m_isLastDone holds its isDone. They are taken after every update of the active command, not just once, because a command may become done some time after it triggers. The present code picks that up by asking again on each pass, and copying on each pass keeps it. m_activeCommand stays, but from now on it only serves to recognise which command the copies belong to.

Recording the state before Dispose raises one question: what if a command finishes without ever triggering? In the present code it is removed from the list and never updated again, so unless Dispose or Finish happens to set isTriggered, the chain waits on it for good. I therefore let isFinished count as permission to continue as well. That also covers the case where triggering happened inside Dispose and an earlier read would have missed it. isDone gets no such treatment, since done seems to mean something different from finished. I still have to check that Dispose does not itself set isDone.

In LoadActiveCommand the order matters. The command goes into the running list before its first update, as it does now, so a lookup during that update should still find it. m_canStartNext is cleared before the update too. Without that, an exception thrown from the first update would leave the permission of the previous command standing until the new command is next updated. Today the new command's own isTriggered is what is read in that situation.

Commands that are queued but never started are left alone when the chain is disposed. They have had no update, so their setup has probably not run, and calling Dispose on them could reach fields that were never filled. A running command has had at least one update, so disposing it is the same call it would receive at its normal end. The loop runs before Clear, and the list still exists while it runs, in case a command looks something up as it shuts down.

Some effects are visible from outside. Instant commands disappear from the running list at once, so code that looks one up later in the same frame no longer finds it, and a chain ending in instant commands can finish one update earlier. A command that finishes on its first update is now disposed before the next one starts, which matches what OnUpdate already does for commands that finish later. Trigger and Done are still called on each pass after the queue runs out, as before; I see no reason to change that here.

Tests should use a small stub command that counts its Update and Dispose calls and throws if its state is read after disposal. One case runs a single instant command and expects one update, one disposal and a chain that finishes on its first update. Another disposes the chain with one command playing and one queued, and expects one disposal for the first and none for the second. A third lets a command finish without triggering and expects the next to start, and a fourth makes the last command done only after it triggers and expects the chain to become done as well.

@@ -1,10 +1,11 @@
 /*
- * Runs queued commands one after another. Each command starts when the previous one triggers, and
- * earlier commands keep playing until they finish. Entry fills the queue before the chain first
- * updates. LoadActiveCommand moves the next command into the running list and updates it once, and
- * OnUpdate updates every running command and disposes those that finish. Once the queue is empty,
- * the chain triggers, marks itself done if its last command is done, and finishes when no command
- * is still running.
+ * Runs queued commands one after another. Each command starts when the previous one triggers or
+ * finishes, and earlier commands keep playing until they finish. Entry fills the queue before the
+ * chain first updates. LoadActiveCommand moves the next command into the running list and updates
+ * it once, and OnUpdate updates every running command. Both go through UpdateCommand, which
+ * disposes a command as soon as it finishes. OnDispose disposes those still running. Once the queue
+ * is empty, the chain triggers, marks itself done if its last command is done, and finishes when no
+ * command is still running.
  */
 using System.Collections.Generic;
 using Brirezo.Battle.Extensions;
@@ -19,6 +20,12 @@
     {
         private Core.Command m_activeCommand;
 
+        // State of m_activeCommand, copied after each of its updates. The command itself must not be
+        // asked once it is disposed.
+        private bool m_canStartNext;
+
+        private bool m_isLastDone;
+
         private List<Core.Command> m_commands = new List<Core.Command>();
 
         private List<Core.Command> m_activeCommands = new List<Core.Command>();
@@ -29,6 +36,13 @@
         {
             m_commands.Clear();
             m_commands = null;
+
+            // Commands still playing belong to the chain and end with it. Queued commands were never
+            // updated, so they are only dropped.
+            foreach (var command in m_activeCommands)
+            {
+                command.Dispose();
+            }
 
             m_activeCommands.Clear();
             m_activeCommands = null;
@@ -42,22 +56,11 @@
 
         protected override void OnUpdate()
         {
-            // Finished commands are disposed and dropped here. This is what lets LoadActiveCommand
-            // eventually see an empty running list.
-            m_activeCommands.RemoveAll(i =>
-            {
-                i.Update();
+            // Finished commands are disposed by UpdateCommand and dropped here. This is what lets
+            // LoadActiveCommand eventually see an empty running list.
+            m_activeCommands.RemoveAll(UpdateCommand);
 
-                if (i.isFinished)
-                {
-                    i.Dispose();
-                    return true;
-                }
-
-                return false;
-            });
-
-            if (m_activeCommand.isTriggered)
+            if (m_canStartNext)
             {
                 LoadActiveCommand();
             }
@@ -83,6 +86,32 @@
         }
 
         /// <summary>
+        /// コマンドを更新し、終了したら破棄する
+        /// </summary>
+        /// <param name="command"></param>
+        /// <returns>終了して破棄した場合は true</returns>
+        private bool UpdateCommand(Core.Command command)
+        {
+            command.Update();
+
+            if (command == m_activeCommand)
+            {
+                // A finished command gets no more updates, so it must not hold back the next one
+                // even if it never triggered.
+                m_canStartNext = command.isTriggered || command.isFinished;
+                m_isLastDone = command.isDone;
+            }
+
+            if (command.isFinished)
+            {
+                command.Dispose();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// 次のコマンドを有効化
         /// </summary>
         private void LoadActiveCommand()
@@ -93,7 +122,7 @@
             {
                 Trigger();
 
-                if (m_activeCommand != null && m_activeCommand.isDone)
+                if (m_isLastDone)
                 {
                     Done();
                 }
@@ -107,12 +136,19 @@
             {
                 var command = m_commands.Shift();
                 m_activeCommand = command;
+                m_canStartNext = false;
+
+                // Added before the update, so that Find sees the command during its first update.
                 m_activeCommands.Add(command);
-                command.Update();
 
-                // A command that triggers on its first update, such as one with break type none,
-                // pulls in the next command in the same frame.
-                if (command.isTriggered)
+                if (UpdateCommand(command))
+                {
+                    m_activeCommands.Remove(command);
+                }
+
+                // A command that triggers or finishes on its first update, such as one with break
+                // type none, pulls in the next command in the same frame.
+                if (m_canStartNext)
                 {
                     LoadActiveCommand();
                 }
